Text messages pushed to the player feedback panel can only wait at the end of the queue or wipe out everything else with clearOthers. An urgent text message, such as a turn prompt, should be able to show next without discarding the messages already waiting.

The text overload of PushMessage has only two behaviours today. Without clearOthers, the new ActionFeedback is enqueued behind everything already in m_Messages. With clearOthers, ClearMessages marks every queued message and the current one finished, empties the label and drops the queue. A caller that wants an urgent text to appear right after the message on screen has no option between these. It either waits behind older action feedback or throws that feedback away, and anyone polling IsFinished on a dropped message is released early.

I'll add an optional trailing parameter, showNext, defaulting to false, to the text overload. When it is set, the new message is put at the head of the queue. Queue has no way to insert at the front, so I rebuild it. I swap in a fresh Queue, enqueue the new message, then enqueue the old entries in their original order. I considered switching m_Messages to a list or a linked list, but that would touch Update and both PushMessage overloads for a single case. Rebuilding a short queue on an uncommon call is cheaper in code.

The message on screen is not interrupted. Update only dequeues when m_Message.text is empty, so the current message keeps its display time and the new one follows it. If clearOthers is also true, ClearMessages has already emptied the queue, and the result is the same as a plain enqueue. Because the parameter comes after delayTimeToShow with a default, existing calls compile and behave as before. The GameAction overload stays unchanged, since its filtering and default display time are a separate concern.

For example, suppose messages A and B are waiting and text C is pushed. Today, and with showNext false, the queue becomes A, B, C. With showNext true it becomes C, A, B, and MessagesInQueue is 3 in both cases. A test should pin down that ordering. It should also check that A and B keep finished false and that the returned handle is C.

@@ -108,7 +108,7 @@
             }
         }
 
-        public Feedback.IFeedback PushMessage(string message, float displayTime, bool clearOthers, float delayTimeToShow = 0)
+        public Feedback.IFeedback PushMessage(string message, float displayTime, bool clearOthers, float delayTimeToShow = 0, bool showNext = false)
         {
             if (clearOthers)
             {
@@ -119,7 +119,22 @@
             // player background.
             ActionFeedback newMessage = new ActionFeedback(null, message, displayTime, delayTimeToShow);
 
-            m_Messages.Enqueue(newMessage);
+            if (showNext)
+            {
+                // The new message goes ahead of those already waiting; the one on screen is not
+                // interrupted and keeps its display time.
+                Queue<ActionFeedback> waiting = m_Messages;
+                m_Messages = new Queue<ActionFeedback>();
+                m_Messages.Enqueue(newMessage);
+                foreach (ActionFeedback queued in waiting)
+                {
+                    m_Messages.Enqueue(queued);
+                }
+            }
+            else
+            {
+                m_Messages.Enqueue(newMessage);
+            }
             
             return newMessage;
         }
